A detection run in the accumulator window can outlive its own end. If the user confirms closing while polling is between two queries, the result is still fetched once more. A finished result then updates the window and sends the measure command again. A restart right after a finished run can also be picked up by the old polling, which may mark the new run idle and stop it. Once a run is finished, stopped or replaced, it should make no further query, change no shown value and send no command. Query timing and the handling of finished results should stay as they are.

The detection phase calls CheckAccumulato and then hands the waiting to a background task. That task sleeps one second, then loops: it checks for cancellation, sleeps 500 ms, and uses a synchronous Dispatcher.Invoke to query GetCheckAccumulatoResult and act on the answer. The querying and the property changes therefore already happen on the UI thread. The background thread contributes nothing except the pauses, and the trouble comes from how those pauses relate to cancellation.

The first weakness is the order inside the loop. The check comes before the 500 ms sleep and the query comes after it, with nothing in between. A cancel that lands during the sleep is noticed only on the next pass, after one more query. The existing comment claims that a cancel made inside the Invoke stops further queries, and that normally holds, but it says nothing about a cancel coming from WindowClose, which is the one the user triggers.

Take a concrete case. The user confirms closing 200 ms into a pause. WindowClose calls StopTest, which sends SetMeasure(false, true), then cancels the source and raises the close request. The loop sleeps for the remaining 300 ms or so and queries anyway. If that answer has IsFinish set and Progress 100, ExecuteSuccess becomes true, the stored data is reloaded, and SetMeasure(false, true) goes out a second time for a window that has already been told to close. With the new loop the cancel ends the pause, and none of that happens.

The second weakness is that the loop reads the _DetectionCancelTokenSource field rather than holding the token it was started with. Start replaces that field with a fresh source. When a run finishes, the Invoke cancels the current source and returns to the background thread, which still has to make its check. If a restart is handled on the UI thread in that gap, the check sees the new source, which is not cancelled, and the old loop carries on under the new run's name.

The consequence is worse than an extra query. If the service still reports the previous result as finished, which seems likely until a new check is started, the old loop sets IsInProgress to false on the new run, cancels the new run's source and sends SetMeasure(false, true) while that run is probably still relieving pressure. When the new run then reaches its own detection, its loop finds a cancelled source at the first check and returns without querying. The window is narrow, but the result is a run that never completes.

The smallest remedy would be to copy the token into a local and add a second check after the sleep. That fixes the restart case and shrinks the closing case, but the check would still run on the background thread while the cancel happens on the UI thread, so one could slip between them unless the check moved inside the Invoke. I would then have a thread whose whole job is to sleep, a nested lambda that cannot end the loop directly, and two checks to keep in step. An asynchronous method says the same thing with less machinery.

So PollDetectionResult becomes an async method that takes a CancellationToken. It awaits Task.Delay for the start delay and then for each interval, and because it is started on the UI thread, its awaits resume there. The check and the query then sit in the same uninterrupted stretch of UI-thread work. WindowClose and a restart are handled on that thread too, as far as I can tell from the dialog and the commands involved, so a cancel cannot fall between the two.

Passing the token to Task.Delay is not enough by itself. If the delay has already elapsed and the continuation is waiting its turn on the dispatcher, a cancel arriving at that moment does not make the await throw. That is why the explicit IsCancellationRequested test stays right before the query. A cancel during the pause itself raises TaskCanceledException, which I catch with a filter on the run's own token, because a stopped run is an expected ending and has nothing to report.

The finished case also gets simpler. Today the two branches on result.IsSuccess contain the same three statements, so the distinction has no effect. I put the shared steps in FinishDetection in the same order: ExecuteSuccess from a progress of exactly 100, the data reload, IsInProgress set to false, and then SetMeasure(false, true). A finished result with progress 100 gives ExecuteSuccess true, and one with progress 80 gives false, both before and after. The loop returns directly after that call, so it no longer needs to cancel its own source as a signal to itself.

Cancellation has to belong to the places that end a run. StopTest currently leaves polling alone and relies on WindowClose to cancel separately, which is easy to forget for any further caller. I move the cancel into StopTest as its first step, ahead of the controller command, and drop the separate call in WindowClose. Cancelling when no polling has started is harmless, so a stop during the live-data phase behaves as before.

Start also has to end what came before it. It now cancels the previous source, if there is one, and removes the live-data handler before creating the new source. The null-conditional call covers the first run, which begins as the view model is constructed; the window creates it with no arguments and that stays valid. Removing a handler that is not subscribed does nothing, while removing a leftover one prevents a double subscription if a restart ever comes during the first phase. In that case a single unsubscribe in AccumulatorDetection would leave one copy still receiving data.

Timing needs care because the controller side may depend on it. The first query still comes after 1000 ms plus 500 ms, and each later one after another 500 ms, with the query's own duration added between passes. I name the two numbers DetectionStartDelay and DetectionPollInterval, so the first wait is understood as their sum. An unfinished answer with progress 40 still sets ControlExecutinngProgress to 40 and waits for the next interval.

I leave failures of the service calls alone. An exception thrown during a query currently faults a task that nobody awaits, so polling stops without a message and IsInProgress stays true. The new task is discarded in the same way, so that outcome does not change. Deciding what the user should see there is a separate question and would bring in a new text or dialog. The query also remains on the UI thread, because I do not know whether the client tolerates being called from elsewhere.

A test would need substitutes for the static service calls and a running dispatcher, which probably means some preparation first. It should pin down that a cancel in the middle of a pause produces no further query and no second SetMeasure, and that a cancel queued just after the delay elapses is honoured too. It should also check that a restart immediately after a finished result leaves the new run in progress with an uncancelled source, and that finished results with progress 100 and 80 give true and false for ExecuteSuccess with exactly one SetMeasure each.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase accumulator check in a window. First, Start calls SetExhaust and reads
  * controller live data until the ReacquireAccumulator status reports its outcome. Then
- * AccumulatorDetection calls CheckAccumulato and polls GetCheckAccumulatoResult from a background
- * task until the result is finished. Both phases share ControlExecutinngProgress, which each
- * resets to 0, and the isFirst flag. The polling loop also relies on _DetectionCancelTokenSource.
+ * AccumulatorDetection calls CheckAccumulato and polls GetCheckAccumulatoResult on the UI thread,
+ * with asynchronous pauses, until the result is finished or the run is cancelled. Both phases
+ * share ControlExecutinngProgress, which each resets to 0, and the isFirst flag. A polling loop
+ * keeps the token of the run that started it, so it ends with that run.
  * A first-phase progress of exactly 100 starts detection, while a value above 100 stops the run,
  * shows a failure dialog and closes the window with false.
  */
@@ -22,10 +23,20 @@
     public class AccumulatorDetectionViewModel : WindowViewModelMainBase
     {
         /// <summary>
-        /// Start creates a new one for each run, and it is cancelled when detection finishes or the
-        /// user confirms closing. The polling loop reads it on every pass.
+        /// Start creates a new one for each run and cancels the previous one; StopTest cancels the
+        /// current one. The polling loop is given its token once, when detection starts.
         /// </summary>
         private CancellationTokenSource _DetectionCancelTokenSource;
+
+        /// <summary>
+        /// Milliseconds to wait after CheckAccumulato before the first poll interval begins.
+        /// </summary>
+        private const int DetectionStartDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait before each query of the detection result.
+        /// </summary>
+        private const int DetectionPollInterval = 500;
 
         public IRelayCommand FinishCommand { get; private set; }
 
@@ -155,48 +166,51 @@
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             ControlExecutinngProgress = 0;
             SystemAPI.CheckAccumulato();
-            // Waits 1 s after CheckAccumulato, then on each pass checks for cancellation and
-            // sleeps 500 ms before querying.
-            Task.Run(() =>
-            {
-                Thread.Sleep(1000);
+            // This method is called on the UI thread, so the awaits in the loop resume there.
+            _ = PollDetectionResult(_DetectionCancelTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Queries the result once per DetectionPollInterval after the start delay. The token
+        /// belongs to the run that started the loop, so a restart cannot keep an old loop alive.
+        /// </summary>
+        private async Task PollDetectionResult(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(DetectionStartDelay, token);
                 while (true)
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested)
+                    await Task.Delay(DetectionPollInterval, token);
+                    // A cancel that comes after the delay has elapsed does not make the await
+                    // throw, so it is checked again right before the query.
+                    if (token.IsCancellationRequested)
                         return;
-                    Thread.Sleep(500);
-                    // Invoke is synchronous, so a cancel made inside it is seen at the next loop
-                    // check and no further query is made.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    var result = SystemAPI.GetCheckAccumulatoResult();
+                    if (result.IsFinish)
                     {
-                        var result = SystemAPI.GetCheckAccumulatoResult();
-                        // Until the result is finished only the progress is shown. Once it is
-                        // finished, the stored accumulator data is reloaded, the run is marked
-                        // idle, polling is cancelled and SetMeasure(false, true) is sent.
-                        if (result.IsFinish)
-                        {
-                            ExecuteSuccess = result.Progress == 100;
-                            UpdateShowData();
-                            if (result.IsSuccess)
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                                ControllerAPI.SetMeasure(false, true);
-                            }
-                            else
-                            {
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                                ControllerAPI.SetMeasure(false, true);
-                            }
-                        }
-                        else
-                        {
-                            ControlExecutinngProgress = result.Progress;
-                        }
-                    });
+                        FinishDetection(result.Progress);
+                        return;
+                    }
+                    ControlExecutinngProgress = result.Progress;
                 }
-            });
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run was stopped or replaced during a pause and has nothing left to report.
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored accumulator data, marks the run idle and sends
+        /// SetMeasure(false, true), whether or not the detection succeeded.
+        /// </summary>
+        private void FinishDetection(int progress)
+        {
+            ExecuteSuccess = progress == 100;
+            UpdateShowData();
+            IsInProgress = false;
+            ControllerAPI.SetMeasure(false, true);
         }
 
         /// <summary>
@@ -212,11 +226,13 @@
         }
 
         /// <summary>
-        /// A fresh token source is needed because the previous one may already be cancelled, which
-        /// would make a restarted detection loop exit at once.
+        /// Ends whatever the previous run left active, then begins a new run with its own token
+        /// source, since a cancelled one would make the new detection loop exit at once.
         /// </summary>
         private void Start()
         {
+            _DetectionCancelTokenSource?.Cancel();
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             _DetectionCancelTokenSource = new CancellationTokenSource();
             ControlExecutinngProgress = 0;
             IsInProgress = true;
@@ -226,10 +242,11 @@
         }
 
         /// <summary>
-        /// Does not cancel polling; WindowClose cancels the token separately.
+        /// Cancels polling first, so that no result is handled after the controller is stopped.
         /// </summary>
         private void StopTest()
         {
+            _DetectionCancelTokenSource.Cancel();
             ControllerAPI.SetMeasure(false, true);
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             ControlExecutinngProgress = 0;
@@ -264,7 +281,6 @@
                 if (ret == true)
                 {
                     StopTest();
-                    _DetectionCancelTokenSource.Cancel();
                     RaiseCloseRequest(false);
                 }
             }
